When several HID devices change in one plug notice and one of the new ones cannot be opened, for instance because it was pulled out again at once, the whole notice is cut short. The bad device stays in the device list unopened, later arrivals are never opened or announced, and unplugged devices are neither announced nor released. One bad arrival should affect only itself: it should leave the list, be released without an announcement, and be eligible for another try at the next notice. Nobody told of a change should find a failed arrival still listed.

The plug handler first brings HIDDevices up to date under locker: it takes the removed devices out and puts every arrival in with AddRange. After the lock is released it walks the arrivals, calling Open on each, attaching _onDataReceived and raising _onDeviceChanged. A second loop then detaches, announces and disposes the removed devices. Nothing around Open catches an exception, so if Open throws for any arrival, everything after it in the handler is skipped.

Open is the call here most likely to fail for reasons outside the program. A device can be gone again a moment after it shows up, and another process can hold it. I have not confirmed how Open reports such a failure; I take it that it probably throws, and that should be checked. A failure reported in some other way would not be caught by what I plan.

Take a notice with arrivals A and B and removal R, where A.Open throws. Under the present lines HIDDevices already holds A and B and no longer holds R. The exception leaves the handler at once. A is listed but unusable, B is listed but never opened and never given the stored data handlers, and R is off the list without its event or its Dispose call. The list is wrong in both directions, and nothing in the handler repairs it.

It probably does not heal later either. A and B now count as held, so a following notice most likely passes over them as known devices, and R is no longer in the list to be found as removed. What is needed is that the failed device stops being held. That also gives the retry without extra machinery, because an interface that is not held should look like a new arrival the next time a notice comes in.

The smallest repair would be a try/catch around the body of the arrival loop, but that is not enough. With A opening and B failing, the loop would raise the event for A while B is still in HIDDevices. HIDManager subscribes its HidsChanged to OnDeviceChanged and copies HIDDevices into a list of its own, so it could pick up B at that moment. B gets no event of its own, so that copy might never be corrected. So I split the loop: first every arrival is either opened or dropped, and only then are the events raised.

I also considered putting arrivals into HIDDevices only after Open succeeds, which would avoid the removal step. The cost is a stretch in which a device is being opened but is not held. If another notice runs during that stretch, it could see the same interface as new and construct a second HIDDevice for it. Keeping AddRange where it is and taking a failure out again avoids that. Calling Open inside the lock would close the stretch as well, but the present comment says opening happens after the lock is released, and I keep it so.

Two private helpers carry this. OpenArrival calls Open, returns false if it throws, and attaches _onDataReceived only after success. DropArrival takes the device off HIDDevices under locker and passes it to the existing Dispose helper, whose comment already says failures are swallowed. Dropping matters even though Open failed, since the object may have acquired something before it threw. I match by reference in the removal, because I want exactly this object gone and not whatever HIDDevice might consider equal to it.

With the new lines, the notice with A, B and R leaves HIDDevices holding B but neither A nor R. A is disposed with no event, B is opened and has its handlers, the event is raised for B and then for R, and R is disposed. If A is the only change, no event is raised at all, which is right because subscribers never heard of A. The exception no longer reaches whoever raises the notice, so other subscribers further along that static event get their turn too.

There is a visible difference when nothing fails. Today A is opened and announced before B is opened; afterwards both are open before A is announced. The events keep their order, arrivals before removals, but B may deliver data while a handler is still busy with A, so before B's own event. I prefer that to attaching the handlers late, which could lose early data. An exception thrown by an event subscriber still ends the handler as it does now; that is a fault in the subscriber and I leave it alone.

A test should use a notice with one failing arrival, one good arrival and one removal, and run it with the failing device both first and last. It should check that each event handler sees HIDDevices without the failed device, that the good one is opened and delivers data, that the removed one is announced and disposed, and that the failed one is disposed without an event. A second notice in which the device now opens should then add and announce it once. This needs a way to make Open fail, probably a device held exclusively elsewhere.

@@ -16,6 +16,8 @@
     /// Holds one HIDDevice for each HID device present that is not a keyboard (or each one with a
     /// VID and PID), and follows plugging through USBClass.OnHidsChanged: a new device is opened
     /// and added, a removed one is disposed, and OnDeviceChanged is raised with that device as sender.
+    /// A new device that fails to open is dropped without an event and does not hold up the others;
+    /// since it is no longer held, the next plug notice tries it again.
     /// </summary>
     public class HIDDeviceManager : IDisposable
     {
@@ -41,6 +43,10 @@
         private EventHandler<USBDataReceivedEventArgs> _onDataReceived;
         private event EventHandler<EventArgs> _onDeviceChanged;
 
+        /// <summary>
+        /// The devices held now. An arrival is already listed while it is being opened, and is taken
+        /// out again if that fails.
+        /// </summary>
         public List<HIDDevice> HIDDevices { get; private set; }
 
         public event EventHandler<USBDataReceivedEventArgs> OnDataReceived
@@ -59,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each arrival that was opened, then once for each removal. Every arrival of
+        /// a plug notice has been opened or dropped before the first of these events.
+        /// </summary>
         public event EventHandler<EventArgs> OnDeviceChanged
         {
             add { _onDeviceChanged += value; }
@@ -142,12 +152,17 @@
                 HIDDevices.RemoveAll(removed.Contains);
                 HIDDevices.AddRange(added);
             }
-            // Opening and raising events happen after the lock is released; by then HIDDevices
-            // already reflects the change.
+            // Opening and raising events happen after the lock is released. All arrivals are opened
+            // or dropped before any event is raised, so a handler that reads HIDDevices does not
+            // pick up a device that failed to open.
+            List<HIDDevice> opened = new List<HIDDevice>();
             foreach (HIDDevice device in added)
             {
-                device.Open();
-                device.OnDataReceived += _onDataReceived;
+                if (OpenArrival(device)) opened.Add(device);
+                else DropArrival(device);
+            }
+            foreach (HIDDevice device in opened)
+            {
                 _onDeviceChanged?.Invoke(device, EventArgs.Empty);
             }
             foreach (HIDDevice device in removed)
@@ -161,7 +176,34 @@
         }
 
         /// <summary>
-        /// Failures are swallowed so one bad device does not stop the rest of a removal or of
+        /// Opens a device that has just arrived and attaches the stored data handlers to it.
+        /// Returns false when Open throws, e.g. because the device is already gone again.
+        /// </summary>
+        private bool OpenArrival(HIDDevice device)
+        {
+            try
+            {
+                device.Open();
+            }
+            catch
+            {
+                return false;
+            }
+            device.OnDataReceived += _onDataReceived;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an arrival that could not be opened off the list and releases it.
+        /// </summary>
+        private void DropArrival(HIDDevice device)
+        {
+            lock (locker) HIDDevices.RemoveAll(d => ReferenceEquals(d, device));
+            Dispose(device);
+        }
+
+        /// <summary>
+        /// Failures are swallowed so one bad device does not stop the rest of a plug notice or of
         /// Dispose.
         /// </summary>
         private static void Dispose(HIDDevice device)
